In the device data handler template, the levels, rotation, pressure and fuel-level groups all carry the same main settings object. Changing the off limit or skip counts of one group on a returned template therefore changes the other three. The resource list of display formats has a similar problem: it is the module's own static array, so a consumer that reorders or overwrites entries alters it for everyone afterwards. Each parameter group should own its settings, and each resource result its format list. Default values, property names, group order and format order must stay as they are.

The template for SettingsType.DeviceDataHandler creates a single LevelMainSettings object, generalParams, and assigns it as MainSettings to four groups: levelsParams, rotationParams, pressureParams and fuelLevelParams. The starting values are meant to be equal, and they are. The trouble is that it is not four equal objects but one object reached by four paths, assuming LevelMainSettings is a class, which it probably is given how it is built and passed around.

The summary on GetTemplate promises that callers can change the returned template without touching later results. That holds, because every call builds new objects. It says nothing about changes within one template, and that is where a caller gets surprised. Someone who adjusts the limits for levels has no reason to expect that pressures move too, since the groups appear as separate properties of displaySettingsParams.

A concrete case shows it. Take a fresh template and set OffUpperLimit to 1000 on the main settings of Levels. Under the present lines, reading OffUpperLimit through Rotations, Pressures or FuelLevels also gives 1000, because all three point at the object just changed. Once each group has its own object, Levels reads 1000 and the other three still read 4095, the value of 0xFFF.

GetResources has the same weakness in a wider form. The "formats" entry is the public static formats array itself, and the comment beside it says so. If a consumer sorts that list for display, or writes another string into index 0, the static array changes with it. Every later call then returns the altered list, whoever makes it. This leak lasts as long as the process does.

That matters more because of how the class is held. ModuleSettingTemplates registers one MST_Device_DeviceDataHandler instance under ElementType.Device, so the same object probably answers for every device editor in the program. The class has no instance state to go wrong, but a static array handed out by reference undoes that advantage. Both problems have the same root: something returned to a caller is also held by somebody else.

For the template, the smallest cure is to write the LevelMainSettings initializer out four times. I don't want that, because the limits, the two skip counts of 3 and the expectation of 5 would then be kept in four copies that can drift apart. A small private method that receives the LevelSettings and wraps it with freshly built main settings keeps the defaults in one place and still yields a separate object per group. I call it createLevelGroup, in the lower-case style getHatchStyles already uses.

I pass a ready LevelSettings rather than just a function type, because the four groups are not quite uniform. Levels uses a plain new LevelSettings() with neither BaseParamField nor paramGroupType set, while the other three set an empty BaseParamField and their own paramGroupType. If the method filled in those properties itself, the levels group would have to name a function type and would gain an empty base field it doesn't have today. Letting the call site construct the settings keeps that difference exactly as it is.

I also want to drop the long run of local variables for the groups and build each one where it sits in the result object. A named local is what made the sharing so easy to introduce: once generalParams existed, reusing it was the natural thing to type. With the groups constructed in place, a reader sees the property name and its defaults together and doesn't have to scroll between a declaration and its single use. The groups with only a settings object fit on one line each, while sensors, consumption and temperature keep their own main settings type.

The shape of the result must not move. It is an anonymous type, so consumers reach its properties by name through reflection or serialization. The twelve group properties keep their names and order, and each is still typed as DesignerParamExpression, since createLevelGroup returns that type rather than object. The tabs dictionary and the nested generalParams property, which only happens to share its name with the old local, stay where they are.

There is one place where the difference could show in serialized output. A plain serializer writes the four main settings in full either way, so the text is identical. A serializer set up to preserve object references would today write the object once and refer back to it three times, and would now write four separate objects. That is probably not how the template is sent, but it should be checked; either way the data that comes out carries the same values.

For the formats I use formats.ToArray(). System.Linq is already imported and the result is still a string[], so code that casts the entry keeps working. Turning the field into a read-only collection would be stricter, but it is public and static, and other files may rely on its being an array. Its contents therefore stay changeable through the field itself, and a change made there on purpose still reaches later results, because the copy is taken on each call. With the present lines, writing "x" into index 0 of a returned list makes the next result start with "x"; with the copy, the next one starts with "[count]" as before.

The cost is small. Each template gets three more small objects, and each resource call copies a short array of strings. The strings are immutable, so a shallow copy is enough. Neither step adds a failure path in ordinary use; ToArray would throw only if someone had set the static field to null.

Several comments become false with this and have to follow. The file header says GetResources hands out the formats array directly, the summary on the field says the same array is passed out rather than a copy, and the note inside GetResources calls the entry the static array itself. The GetTemplate summary should also state the stronger promise, that no two parameter groups share a settings object. The partsMask local goes, as its only job was the upper limit, and its explanation moves to the method that now sets that limit.

A test should request the template, confirm that each of the four level-type groups has an OffUpperLimit of 4095, an OffLowerLimit of 0, skip counts of 3 and an expectation of 5, then change one group and confirm the other three are untouched. It should also check by reference that the four main settings objects are distinct, and that Levels still leaves its base field at the default. For the resources, it should overwrite an entry in one returned format list and check that both the static array and a second result keep the original order and contents.

@@ -5,7 +5,7 @@
  * list for GeoFences, or null otherwise. GetResources builds a dictionary of lists for the editor:
  * geofence trees and types, return types, hatch-style images, fuel-unit choices, display formats
  * and operators. The two methods share no instance state and can be called in any order. The only
- * shared data is the static formats array, which GetResources hands out directly.
+ * shared data is the static formats array, and GetResources hands out a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Its order is the order of the "formats" resource list. Being public, static and an
-        /// array, it can be changed at runtime by any caller, and GetResources passes out this same
-        /// array rather than a copy.
+        /// array, it can be changed at runtime by any caller, and such a change shows in the copies
+        /// that GetResources passes out afterwards.
         /// </summary>
         public static string[] formats =
         {
@@ -109,14 +109,11 @@
 
         /// <summary>
         /// Has no side effects: every call builds new objects, so callers can change the returned
-        /// template without touching later results.
+        /// template without touching later results. The parameter groups of one template are
+        /// separate as well: no two of them share a settings object.
         /// </summary>
         public object GetTemplate(SettingsType stype, ILocale locale)
         {
-            // 0xFFF is 4095, and it is used only as the default OffUpperLimit of the level main
-            // settings. The lower limit is 0, so the default range is 0 to 4095.
-            int partsMask = 0xFFF;
-
             // Fetched once so the tab captions below come from the caller's locale.
             CommonFields c = locale.LocalizationStorage.CommonFields;
 
@@ -128,19 +125,6 @@
                 // into one anonymous object.
                 case SettingsType.DeviceDataHandler:
                     {
-                        // Becomes the MainSettings of the levels, rotation, pressure and
-                        // fuel-level groups, so all four start from the same limits (0 to
-                        // partsMask), the same skip counts of 3 and the same expectation value of
-                        // 5.
-                        DesignerMainSettings.LevelMainSettings generalParams = new DesignerMainSettings.LevelMainSettings()
-                        { 
-                            OffUpperLimit        = partsMask,
-                            OffLowerLimit        = 0,
-                            SkipAfterOn          = 3,
-                            SkipBeforeOff        = 3,
-                            MathematicalExpectation = 5
-                        };
-
                         // Strips starts as an empty list rather than null, and the same holds for
                         // the differential, specific, switch and modifiable settings below. Code
                         // that reads the template can therefore enumerate or add strips straight
@@ -172,84 +156,6 @@
                         ModifiableSettings modifiableSettings = new ModifiableSettings()
                         {
                             Strips = new List<DisplaySettingsStripe>()
-                        };
-
-                        // The geofence group has a settings object with an empty base field and no
-                        // MainSettings.
-                        var geoFencesParams = new DesignerParamExpression() 
-                        { 
-                            Settings = new GeoFenceSettings() { BaseParamField = "" }
-                        };
-
-                        // Uses a plain LevelSettings with no paramGroupType or BaseParamField set.
-                        // The rotation, pressure and fuel-level groups below use the same settings
-                        // class but each sets its own function type.
-                        var levelsParams = new DesignerParamExpression()
-                        {
-                            Settings = new LevelSettings(),
-                            MainSettings = generalParams
-                        };
-        
-                        // The rotation, pressure and fuel-level groups differ only in
-                        // paramGroupType.
-                        var rotationParams = new DesignerParamExpression()
-                        {
-                            Settings = new LevelSettings() { BaseParamField = "", paramGroupType = ParamGroupType.RotationFunction },
-                            MainSettings = generalParams
-                        };
-
-                        var pressureParams = new DesignerParamExpression()
-                        {
-                            Settings = new LevelSettings() { BaseParamField = "", paramGroupType = ParamGroupType.PressureFunction },
-                            MainSettings = generalParams
-                        };
-
-                        var fuelLevelParams = new DesignerParamExpression()
-                        {
-                            Settings = new LevelSettings() { BaseParamField = "", paramGroupType = ParamGroupType.FuelLevelFunction },
-                            MainSettings = generalParams
-                        };
-
-                        // Sensors, consumption and temperature get their own MainSettings type,
-                        // while tanks, engines, distances, PelriMex and geofences have none.
-                        var sensorParams = new DesignerParamExpression()
-                        {
-                            Settings = new SensorSettings(),
-                            MainSettings = new DesignerMainSettings.SensorMainSettings()
-                        };
-                        
-                        // Like engines, distances and PelriMex below, it carries only an
-                        // empty-based settings object.
-                        var tankParams = new DesignerParamExpression()
-                        {
-                            Settings = new TankSettings() { BaseParamField = "" }
-                        };
-
-                        var consumptionParams = new DesignerParamExpression
-                        {
-                            Settings = new ConsumptionSettings() { BaseParamField = "" },
-                            MainSettings = new DesignerMainSettings.ConsumptionMainSettings()
-                        };
-
-                        var engineParams = new DesignerParamExpression()
-                        {
-                            Settings = new EngineSettings() { BaseParamField = "" }
-                        };
-
-                        var temperatureParams = new DesignerParamExpression()
-                        {
-                            Settings = new TemperatureSettings() { BaseParamField = "" },
-                            MainSettings = new DesignerMainSettings.TemperatureMainSettings()
-                        };
-
-                        var distanceParams = new DesignerParamExpression()
-                        {
-                            Settings = new DistanceSettings() { BaseParamField = "" }
-                        };
-
-                        var pelrimexParams = new DesignerParamExpression()
-                        {
-                            Settings = new IdentificatorsSettings() { BaseParamField = "" }
                         };
 
                         // Keys 0 to 12 give the tab order, and each caption is the localized
@@ -314,18 +220,39 @@
                             
                             displaySettingsParams = new
                             {
-                                GeoFences = geoFencesParams,
-                                Levels = levelsParams,
-                                Rotations = rotationParams,
-                                Pressures = pressureParams,
-                                FuelLevels = fuelLevelParams,
-                                Sensors = sensorParams,
-                                Tanks = tankParams,
-                                Consumptions = consumptionParams,
-                                Engines = engineParams,
-                                Temperatures = temperatureParams,
-                                Distances = distanceParams,
-                                PelriMex = pelrimexParams,
+                                // Every group is built in place, so no settings object can end up
+                                // in two groups.
+                                GeoFences = new DesignerParamExpression() { Settings = new GeoFenceSettings() { BaseParamField = "" } },
+
+                                // Levels uses a plain LevelSettings with no paramGroupType or
+                                // BaseParamField set. The next three differ only in
+                                // paramGroupType.
+                                Levels = createLevelGroup(new LevelSettings()),
+                                Rotations = createLevelGroup(new LevelSettings() { BaseParamField = "", paramGroupType = ParamGroupType.RotationFunction }),
+                                Pressures = createLevelGroup(new LevelSettings() { BaseParamField = "", paramGroupType = ParamGroupType.PressureFunction }),
+                                FuelLevels = createLevelGroup(new LevelSettings() { BaseParamField = "", paramGroupType = ParamGroupType.FuelLevelFunction }),
+
+                                // Sensors, consumption and temperature get their own MainSettings
+                                // type, while the other groups here have none.
+                                Sensors = new DesignerParamExpression()
+                                {
+                                    Settings = new SensorSettings(),
+                                    MainSettings = new DesignerMainSettings.SensorMainSettings()
+                                },
+                                Tanks = new DesignerParamExpression() { Settings = new TankSettings() { BaseParamField = "" } },
+                                Consumptions = new DesignerParamExpression()
+                                {
+                                    Settings = new ConsumptionSettings() { BaseParamField = "" },
+                                    MainSettings = new DesignerMainSettings.ConsumptionMainSettings()
+                                },
+                                Engines = new DesignerParamExpression() { Settings = new EngineSettings() { BaseParamField = "" } },
+                                Temperatures = new DesignerParamExpression()
+                                {
+                                    Settings = new TemperatureSettings() { BaseParamField = "" },
+                                    MainSettings = new DesignerMainSettings.TemperatureMainSettings()
+                                },
+                                Distances = new DesignerParamExpression() { Settings = new DistanceSettings() { BaseParamField = "" } },
+                                PelriMex = new DesignerParamExpression() { Settings = new IdentificatorsSettings() { BaseParamField = "" } },
 
                                 tabs = tabs,
 
@@ -353,6 +280,31 @@
                     return null;
             }
         }
+
+        #region Level groups
+
+        /// <summary>
+        /// Wraps the given settings as one of the levels, rotation, pressure or fuel-level groups.
+        /// Every call creates its own main settings, so changing the limits of one group leaves the
+        /// others alone. All groups start from the same defaults: a range of 0 to 4095 (0xFFF),
+        /// skip counts of 3 and an expectation value of 5.
+        /// </summary>
+        private static DesignerParamExpression createLevelGroup(LevelSettings levelSettings)
+        {
+            return new DesignerParamExpression()
+            {
+                Settings = levelSettings,
+                MainSettings = new DesignerMainSettings.LevelMainSettings()
+                {
+                    OffUpperLimit = 0xFFF,
+                    OffLowerLimit = 0,
+                    SkipAfterOn = 3,
+                    SkipBeforeOff = 3,
+                    MathematicalExpectation = 5
+                }
+            };
+        }
+        #endregion
 
         #region Resources
 
@@ -379,8 +331,8 @@
             // otherwise the id as text: a type with id 7 and caption "  " shows as "7".
             // returnTypes pairs each ReturnType value with its name. The moving and parking lists
             // use different ids for the same unit: litres is 3 in moving but 2 in parking, and
-            // litres per 100 km exists only in moving. The formats entry is the static array
-            // itself.
+            // litres per 100 km exists only in moving. The formats entry is a copy of the static
+            // array, so a caller can reorder or change it freely.
             var resources = new Dictionary<string, object> 
             {
                 ["geofences"] = settings.GetElementsTree(settings.ID, ElementType.GeoFences),
@@ -400,7 +352,7 @@
                     new LIDText(1, c.str_LitresPerHour),
                     new LIDText(2, c.str_Litres)
                 },
-                ["formats"] = formats,
+                ["formats"] = formats.ToArray(),
                 ["operators"] = BasicSettings.OperatorLookUpEditItems.ToNameItems()
             };
 
